When reading a created circular or linear pattern back from SolidWorks throws, the exception vanishes and the pattern simply goes unchecked. Leave a diagnostic warning saying which kind of read failed, why, and how far it got, without changing what callers receive.

Both pattern readers end in a bare catch that zeroes the counts and discards the exception. The comments there state the intent: the caller skips the verdict rather than acting on garbage. That is a sound policy, but it means the check can switch itself off with no trace. If a COM call starts failing on every circular pattern, short patterns pass unexamined and nothing says that the check never ran, let alone why.

I keep the policy and only make it visible. Each catch takes the exception and writes a warning through System.Diagnostics.Trace, which needs one import and no logger passed into static methods. Rethrowing or returning an error text would alter what PatternArtifactCheck gets from TryReadCircular and TryReadLinear, and it relies on both as plain true-or-false readers. I also leave the feature's name out of the warning: asking SolidWorks for it inside the catch is another interop call on an object that has just failed, and it could throw out of the reader.

The position of the warning matters. It has to come before totalInstances is reset, because that value shows how far the read went. Suppose a circular read gets a total of 6 and a later call throws a COMException with HRESULT 0x80010108. Today the caller sees zero counts and nothing else is recorded. With the change the caller still sees zero counts, and the warning names COMException, 0x80010108, 6 instances and the exception's message. If the throw comes before any total is known, the warning says 0 instead, which points at an earlier call.

A test should attach a trace listener, pass a feature whose definition throws, and pin one warning naming the right pattern kind and exception type, alongside a false return, zero counts and an empty spacing dictionary. A second case should throw after the total is read and expect that total in the text. A successful read should emit no warning. The wording is for people reading a trace, so I would assert on those facts and not on the whole sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Vellafen.FeatureEngine.Context;
@@ -338,8 +339,13 @@
             // instead of flagging a shortfall.
             return totalInstances >= 1;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Traced before the reset below: a non-zero total shows that the count was read and a
+            // later call threw.
+            Trace.TraceWarning(
+                $"Circular pattern read-back threw {ex.GetType().Name} (0x{ex.HResult:X8}) after reading {totalInstances} instance(s); " +
+                $"the pattern's counts and spacing were not checked: {ex.Message}");
             // The caller treats this exactly as it treats an unreadable count — it skips the verdict instead of acting on garbage.
             totalInstances = 0;
             skippedCount = 0;
@@ -393,8 +399,12 @@
 
             return totalInstances >= 1;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Traced before the reset below, while the total still shows how far the read got.
+            Trace.TraceWarning(
+                $"Linear pattern read-back threw {ex.GetType().Name} (0x{ex.HResult:X8}) after reading {totalInstances} instance(s); " +
+                $"the pattern's counts and spacing were not checked: {ex.Message}");
             totalInstances = 0;
             skippedCount = 0;
             // This mirrors the circular reader: a throw leaves zero counts and no spacing, and the
